The OLEDB class can only open Access files through the Jet 4.0 provider. Databases in the Access 2007 and later formats therefore fail to open, and even an ordinary .mdb file fails in a 64-bit process, where Jet does not exist. Please let it open both generations of file with whichever suitable Access provider is installed. Files that open through Jet today must keep doing so. Callers should be able to see which provider is in use, the log should show when one is unavailable, and if none is installed the caller should get the missing-provider error.

The provider is a fixed string today. Open puts "Microsoft.Jet.Oledb.4.0" into the connection string builder, adds the full path of File as the data source, and opens. Nothing about the file or the machine influences that choice, so the class works exactly where Jet 4.0 works and nowhere else.

That leaves two separate gaps. Jet 4.0 does not understand the file format that Access 2007 introduced, so an .accdb file gets as far as the provider and is rejected there with an OleDbException. Jet also exists only as a 32-bit component, so in a 64-bit process even a healthy .mdb file cannot be opened, and the framework raises an InvalidOperationException saying the provider is not registered.

The ACE provider covers both cases. It reads the newer format and the older one, and it comes in 32-bit and 64-bit builds. It is registered under versioned names, though, and which one exists depends on what has been installed. Replacing one fixed name with another would only move the problem, so I want a short ordered list of candidates for each kind of file.

For the newer files, recognised by the extensions .accdb, .accde and .accdr, the list is ACE 16.0 and then ACE 12.0. Jet is left out because it can never succeed there. For everything else the list is Jet 4.0, then ACE 12.0, then ACE 16.0. Putting Jet first matters most: a machine that opens its log through Jet today goes on using Jet, with the same connection string. ACE 12.0 comes before 16.0 for those files because later engines have dropped support for the oldest .mdb variants.

I choose by extension, not by looking inside the file. Reading the header would cope with a renamed database, but it means opening the file separately before the provider does, with its own sharing and locking failures to handle. The extension is already on the FileInfo. An unfamiliar extension falls into the Jet-first group, which is what such a file gets at present, so the rule takes nothing away from anyone. The comparison ignores case, since Windows file names do.

To find out whether a provider is available I simply try it. The alternative is to enumerate the registered providers first, but that adds work to every open, including the common one where Jet is present, and a listed provider can still fail to load. With the attempt approach, a .mdb on a machine with Jet succeeds on the first pass and never touches the rest of the list.

The exception types make this safe. An unregistered provider surfaces as InvalidOperationException, while a provider that loads and then objects to the file raises OleDbException, which is not derived from it. So the loop in Open catches only InvalidOperationException and moves on. A damaged or locked database still stops at the first provider that loads, is logged by the existing catch block, and reaches the caller as the same OleDbException. Retrying such a file with another engine would only blur the real cause.

Take a file C:\Logs\station.mdb in a 64-bit process with ACE 12.0 installed. Under the present lines the connection string names Jet, opening fails, and the constructor throws InvalidOperationException. Under the new lines Jet fails in the same way, a warning goes to the log, ACE 12.0 is tried next and opens, and Provider reads "Microsoft.ACE.OLEDB.12.0". In a 32-bit process with Jet, the same file opens on the first attempt and Provider reads "Microsoft.Jet.Oledb.4.0".

Now take C:\Logs\station.ACCDB. Today it is handed to Jet, which rejects the format. With the new lines the extension matches .accdb despite its case, ACE 16.0 is tried, and ACE 12.0 follows if 16.0 is not registered. If neither is there, the caller receives InvalidOperationException where a machine with Jet gives OleDbException today. That is a visible difference for this one kind of file, and I think it is the right one, because the fault now lies with the machine and not with the database.

When every candidate is missing I throw the first failure, not the last. For an .mdb file that is the Jet one, so its type and message match what a caller gets now. Throwing the stored exception resets its stack trace to Open, which I accept, as the message carries the useful part. An error entry written just before it lists every provider that was tried, because the message alone would suggest that only one of them could help.

Callers need a way to see the outcome, since the two engines can differ in small ways and a support question may well start there. I add a read-only Provider property and fill it in the constructor straight after Connection is assigned. Copying the value at that point, instead of forwarding to the connection on each read, keeps it available after the connection has been disposed and its connection string cleared.

The public surface otherwise stays compatible. The constructor keeps its signature, including the parameter name mdbFile, even though the name is now a little narrow, because a caller could be passing it by name. The logbook code builds an OLEDB from a log file with createFile set to false and later passes its Connection to CloseOpenConnection. A reopened OleDbConnection keeps its connection string, so it comes back on the provider that was selected and does not repeat the search.

Splitting the work in two keeps each half plain. Open owns the order and the decision to go on, and OpenWith does what Open does now for one named provider, with the path still added through the builder so that its quoting is unchanged. The connection from a failed attempt was never opened, so dropping it holds no lock on the file while the next candidate runs.

Tests depend on which engines a machine has, so they should be arranged around that. With Jet present, an .mdb must report the Jet name in Provider. With only ACE present, the same file must open and report an ACE name. An .accdb with an upper-case extension must open through ACE and never through Jet. A text file renamed to .mdb must still give OleDbException, with no second provider attempted. With no engine at all, an .mdb must give InvalidOperationException naming Jet.

@@ -1,9 +1,10 @@
 /*
- * Reads ODBC data source settings from the Windows registry and opens Jet OLE DB connections to
- * Access database files. ODBC.DsnInfo looks up a named DSN under the current user's or the local
- * machine's ODBC.INI key and copies its values into a DsnInfo, and DsnType sorts a driver name
- * into a database family. OLEDB opens its connection in the constructor, and every query helper
- * runs on that one connection until Close or Dispose.
+ * Reads ODBC data source settings from the Windows registry and opens Jet or ACE OLE DB
+ * connections to Access database files. ODBC.DsnInfo looks up a named DSN under the current
+ * user's or the local machine's ODBC.INI key and copies its values into a DsnInfo, and DsnType
+ * sorts a driver name into a database family. OLEDB picks an installed provider that suits the
+ * file and opens its connection in the constructor, and every query helper runs on that one
+ * connection until Close or Dispose.
  */
 using System;
 using System.Data.Odbc;
@@ -71,13 +72,36 @@
     }
 
     /// <summary>
-    /// Disposing releases the connection that the constructor opened.
+    /// One open connection to an Access database file, in either the older .mdb or the newer .accdb
+    /// family of formats. Disposing releases the connection that the constructor opened.
     /// </summary>
     public sealed class OLEDB : IDisposable
     {
         private bool disposed;
         private static readonly NLog.Logger Nlog = GALNONIX.Core.MyNLogger.LogManager(typeof(OLEDB).FullName);
 
+        private const string JetProvider = "Microsoft.Jet.Oledb.4.0";
+        private const string Ace12Provider = "Microsoft.ACE.OLEDB.12.0";
+        private const string Ace16Provider = "Microsoft.ACE.OLEDB.16.0";
+
+        // Files in the Access 2007 and later formats, which Jet cannot read.
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
+
+        // Providers for the files above, in the order they are tried.
+        private static readonly string[] AceFileProviders = { Ace16Provider, Ace12Provider };
+
+        // Providers for every other file. Jet comes first so that it is used wherever it is
+        // installed; it has no 64-bit version, so a 64-bit process always moves on to ACE. The
+        // older ACE goes before the newer one because it still reads the oldest .mdb files.
+        private static readonly string[] JetFileProviders = { JetProvider, Ace12Provider, Ace16Provider };
+
+        /// <summary>
+        /// Opens the file with the first suitable provider that is installed.
+        /// </summary>
+        /// <param name="mdbFile">An existing Access database, .mdb or .accdb</param>
+        /// <exception cref="FileNotFoundException">The file does not exist</exception>
+        /// <exception cref="InvalidOperationException">No suitable provider is installed</exception>
+        /// <exception cref="OleDbException">The provider could not open the file</exception>
         public OLEDB(FileInfo mdbFile, bool createFile = false)
         {
             // Refresh makes the Exists check see the file as it is now, not as it was when the
@@ -93,11 +117,17 @@
             File = mdbFile;
             // Open runs last because it reads File for the data source path.
             Connection = Open();
-
+            // Copied here because a disposed connection no longer knows its provider.
+            Provider = Connection.Provider;
         }
 
         public FileInfo File { get; }
         public OleDbConnection Connection { get; }
+
+        /// <summary>
+        /// The name of the OLE DB provider that opened the file, such as "Microsoft.Jet.Oledb.4.0".
+        /// </summary>
+        public string Provider { get; }
 
         /// <summary>
         /// Whatever the starting state, the connection ends open; an already open connection is
@@ -204,15 +234,55 @@
 
         #region Private functions
         /// <summary>
-        /// Open the database connection
+        /// The providers that can read the file, in the order they should be tried
+        /// </summary>
+        private static string[] ProvidersFor(FileInfo file)
+        {
+            foreach (string extension in AceExtensions)
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)) return AceFileProviders;
+            }
+            return JetFileProviders;
+        }
+
+        /// <summary>
+        /// Open the database connection with the first suitable provider that is installed
         /// </summary>
         /// <returns>The open connection</returns>
         private OleDbConnection Open()
+        {
+            string[] providers = ProvidersFor(File);
+            InvalidOperationException missing = null;
+            foreach (string provider in providers)
+            {
+                try
+                {
+                    return OpenWith(provider);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A provider that is not registered ends up here. A provider that is installed
+                    // but rejects the file throws OleDbException, which leaves the loop.
+                    Nlog.Warn($"OLE DB provider {provider} is not available: {ex.Message}");
+                    // The first failure names the preferred provider, so that is the one to report.
+                    if (missing == null) missing = ex;
+                }
+            }
+
+            Nlog.Error($"No OLE DB provider found for {File.FullName}, tried: {string.Join(", ", providers)}");
+            throw missing;
+        }
+
+        /// <summary>
+        /// Open the database connection with the given provider
+        /// </summary>
+        /// <returns>The open connection</returns>
+        private OleDbConnection OpenWith(string provider)
         {
             // The builder quotes the file path as needed, so paths with spaces or semicolons still
             // form a valid connection string.
             var csb = System.Data.OleDb.OleDbFactory.Instance.CreateConnectionStringBuilder();
-            csb.Add("Provider", "Microsoft.Jet.Oledb.4.0");
+            csb.Add("Provider", provider);
             csb.Add("Data Source", File.FullName);
             try
             {
@@ -223,7 +293,8 @@
             catch (OleDbException ex)
             {
                 // The error is logged and then rethrown unchanged, so callers still receive the
-                // OleDbException.
+                // OleDbException. No other provider is tried, because this one is installed and the
+                // fault lies with the file or the access to it.
                 Nlog.Error(ex);
                 throw;
             }
